Six remote calls in this part of ApiClient5 each repeat the same ten-line setup. They declare a null timeout, hand it over by reference to be filled, then pass six positional arguments to the gateway. Only the feature flag entry differs, and it sits among copied lines whose indentation has already drifted, so it is easy to miss in review. State the setup once, so that each call shows just the flag it uses. Every request must keep its present client settings, including its own flag entry and a freshly determined timeout, and public signatures must stay as they are.

Each of the six places does the same thing before it sends anything. It declares `TimeSpan? timeout = default`, passes that variable by reference to `TimeSpanResetter.ResetTimeout`, and then calls `ApiGateway.CreateClient` with `Log`, `Transport`, the result of `AppGroupIdReader.Invoke(Endpoints)`, `isValidated`, a flag comparison and the timeout. Nine of those ten lines say the same thing everywhere. The tenth, the `FeatureFlags.Get(...) != 0` line, is the only one that carries information about the particular call.

The awkward part is the declare-then-fill step. A null nullable that is immediately passed by `ref` reads like a default being chosen, while the real value is whatever `ResetTimeout` leaves behind. The first occurrence needs a two-line comment to say so, and the other five repeat the idiom without that explanation. A reader who lands on one of those has to work it out again, or may take the `default` at face value and think no timeout applies.

The second cost is that the distinguishing value is buried. The entries are 65400, 65404, 65408, 65416, 65420 and 65424, each in fifth position of a six-argument positional call. If someone copies a block for a new request and forgets to change the number, nothing in the shape of the code draws attention to it. The copies have also begun to diverge in layout: `Log` and `Transport` are indented differently from the arguments after them in some places, which makes a comparison by eye slower still.

I want one private method that owns the timeout step and the gateway call, and takes the boolean as its only parameter. I call it `CreateGatewayClient`. Each place then becomes a single statement with its own `FeatureFlags.Get(...) != 0` in plain sight. The comment about the by-reference timeout moves along with the code it explains, so it is written once and covers all six calls.

A smaller step would be to wrap only the timeout, with a method that returns the `TimeSpan?` after the reset. That removes the `ref` idiom from the call sites but leaves six copies of the gateway call, and the flag stays hidden in them. A larger step would be to wrap the sending as well. I decide against that because the calls differ there: some have no body and some send form content, and the last one discards its response. Such a method would need several parameters, one of which two calls fill with null, which trades one unclear call for another.

I pass the evaluated boolean and not the entry number. That keeps the flag lookup written out at the call site in the form it has today, so a search for `FeatureFlags.Get(65416)` still lands on the request that uses it. I name the parameter `featureFlag`, because nothing in these lines says what the gateway does with the value and I do not want to suggest a meaning I cannot support.

This choice shifts one detail of evaluation. Today `ResetTimeout` runs first and the flag is read while the gateway arguments are being evaluated; with the method, the flag is read before the timeout is reset. `FeatureFlags.Get` is probably a plain lookup with no side effects, so the order should not matter, but that is worth confirming. The remaining order stays: the timeout is filled first, then `Log`, `Transport`, the group id and `isValidated` are read, and then the gateway is called.

Take the first place as an example, and suppose entry 65400 holds 1 and `ResetTimeout` stores thirty seconds. The present lines call the gateway with true in fifth position and thirty seconds in sixth. The new statement evaluates the same comparison to true, and the method passes that true and the same thirty seconds in the same positions. If the entry holds 0 and `ResetTimeout` leaves the variable alone, both versions pass false and null.

The timeout must not be remembered between requests. The local variable lives inside the method, so every call starts from null and asks `ResetTimeout` again, exactly as each copied block does now. Keeping it in a field would be tempting once the code is in one place, but it would freeze a value that is currently determined per request, so I leave that alone. The method also has to be an instance method, since the shared values it reads probably belong to the client instance.

The method needs a declared return type where the call sites get by with `var`. I declare `HttpClient`, which comes from the same namespace as the `MultipartFormDataContent` used beside two of these calls. The gateway most probably returns exactly that, given that it takes a timeout and its result is used for sending requests; the build settles the question. The call sites keep `var client`, so whatever follows them goes on using the same local name.

Failures keep their path. The method has no `try` of its own, so an exception from the timeout step or the gateway propagates to the statement that asked for the client, which stands where the copied block stood. The visible difference is one extra frame in the stack trace. Nothing changes for code that uses the class: I know that `ServiceHub` constructs an `ApiClient5` from another client, and neither that constructor nor any public signature is involved. The new member is private, so its name only has to be free within the class and its other parts.

A test should pin down the pairing of request and flag, because that is what a mechanical replacement can get wrong. With a substitute gateway that records its arguments, I would run each of the six requests with only its own entry set to a non-zero value and check that the fifth argument is true, then clear that entry and check for false. I would also make the timeout source return two different values in turn and check that two consecutive requests receive them respectively, which guards against the timeout ever being shared. If the gateway cannot be substituted easily, comparing the six entry numbers against the present ones is the minimum check.

@@ -28,18 +28,7 @@
                 // placeholder would throw FormatException, which is logged and rethrown below.
                 var uri = string.Format(ApiConstants.FilterEndpoints.FilterDeleteUrl, revisionId);
 
-                // The timeout starts as null and is passed by reference, so whatever ResetTimeout
-                // stores is the value the client is created with.
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                       Log,
-                       Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65400) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65400) != 0);
 
                 // The key and value pair is wrapped in ResponseWrapper and serialized with
                 // Json.NET's default settings, so property names keep their C# casing, unlike the
@@ -97,16 +86,7 @@
                     postId
                 );
 
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                       Log,
-                       Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65404) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65404) != 0);
 
                 // No body is sent, so both content arguments are null and only the formatted URI
                 // identifies the record.
@@ -159,16 +139,7 @@
 
                 var url = string.Concat(uri, addStatus, publishStatus);
 
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                       Log,
-                       Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65408) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65408) != 0);
 
                 // The payload is serialized with a snake-case naming strategy, and null handling
                 // is the FeatureFlags integer cast straight to the NullValueHandling enum, so that
@@ -243,16 +214,7 @@
                     queryParameters
                 );
 
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                        Log,
-                        Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65416) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65416) != 0);
 
                 // Each field becomes its own form part; itemId is always sent, while name, the two
                 // dates and the tags are added only when present.
@@ -326,16 +288,7 @@
                            targetId
                        );
 
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                        Log,
-                        Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65420) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65420) != 0);
 
                 var MultipartContent = new MultipartFormDataContent();
                 MultipartContent.Add(new StringContent(itemId.ToString()), StringTable2.Get(246762));
@@ -395,16 +348,7 @@
             try
             {
                 var uri = string.Format(ApiConstants.FilterEndpoints.FilterSearchUrl, revisionId, postId);
-                TimeSpan? timeout = default;
-                TimeSpanResetter.ResetTimeout(ref timeout);
-                var client = ApiGateway.CreateClient(
-                      Log,
-                        Transport,
-                       AppGroupIdReader.Invoke(Endpoints),
-                       isValidated,
-                       FeatureFlags.Get(65424) != 0,
-                       timeout
-                       );
+                var client = CreateGatewayClient(FeatureFlags.Get(65424) != 0);
 
                 // The deserialized response is discarded; the call matters only for whether it
                 // completes without throwing.
@@ -421,6 +365,25 @@
             }
         }
 
+        // Builds the client for one request. Only the flag differs between the calls; the other
+        // settings are read from the shared members each time.
+        private HttpClient CreateGatewayClient(bool featureFlag)
+        {
+            // The timeout starts as null and is passed by reference, so whatever ResetTimeout
+            // stores is the value the client is created with.
+            TimeSpan? timeout = default;
+            TimeSpanResetter.ResetTimeout(ref timeout);
+
+            return ApiGateway.CreateClient(
+                Log,
+                Transport,
+                AppGroupIdReader.Invoke(Endpoints),
+                isValidated,
+                featureFlag,
+                timeout
+            );
+        }
+
         public void DownloadFile(Submittal submittal, long revisionId, string filePath)
         {
             try
